The bitmap font drawer can only draw text; it cannot say how big a piece of text will be before drawing it. To centre a caption, right-align a label or size a background box, a caller has to copy the spacing rules by hand. Those rules are the glyph cell width times one plus the character spacing, tabs as four spaces, and line pitch from the font height. A caller also has to know that consecutive and trailing newlines behave specially. I want the drawer to report the width and height a string would take with its current spacing, following exactly the same rules as drawing.

Today `DrawText` walks the string once and does two things together. It moves the raster with `GL.gl.Bitmap` and calls each glyph's display list, and it adds to `returnLength` and `returnHeight` so that `BreakLine` and `NewPage` can find their way back. The layout rules sit inside that loop and nowhere else. A glyph advances the line by `cellIncX * charSpace_1`. A tab is four copies of the space glyph. A '\n' only sets `br`, and the drop of `height * lineSpace_1` happens at the next printable character. '\r' is skipped.

Nothing lets a caller ask how much room a string will take. Aligning text against anything needs that answer before the first glyph is drawn, because the raster position has to be chosen first. A caller could try to compute it, but it would have to know `originalGmf.cellIncX`, the hidden `charSpace_1` and `lineSpace_1` factors, the tab width and the newline quirks. Any such outside copy drifts as soon as the drawer's rules change.

So the drawer should gain a method, `MeasureText`, with the same parameters as `DrawText` that returns a `SizeF`. `System.Drawing` is already imported for `Font`, so `SizeF` needs no new import. The width is the longest line and the height covers every line the drawing would occupy. It must not touch GL or the drawer's fields. Measuring between `BeginText` and a later `BreakLine` must not upset `returnLength`, `returnHeight` or a pending `br`.

The first question is what "width" means. One option is the visible extent, which would leave out the gap after the last glyph. The other is the distance the raster actually travels, which is what `returnLength` records. I take the second. It is one consistent rule, it matches the existing comment that the tracked length counts the glyph plus its gap, and a caller that wants the trailing gap off can subtract it. Mixing the two would make the measurement disagree with `returnLength` for the same string.

The height follows from how `DrawText` breaks lines. The first row takes the font height, and each drop that drawing would perform adds one pitch, `height * lineSpace_1`. The measured height is therefore `font.GetHeight()` plus the number of drops times the pitch. A string with no printable character, whether empty or only newlines and carriage returns, makes `DrawText` move nothing. For that case I return `SizeF.Empty` rather than a one-row height.

The newline rules must be mirrored exactly, oddities included. `br` is a bool, so "a\n\nb" drops only one line when drawn. A second '\n' just sets the flag again. A trailing '\n' causes no drop at all, while a leading '\n' before a printable character does drop. If the measurement counted blank lines that the drawing collapses, a box sized from it would be a line too tall. I keep a local pending flag with the same semantics and record the line's length into the running maximum at the moment of the drop. Changing how drawing treats blank lines is a separate question and stays out of this work.

One difference from drawing is deliberate. `DrawText` uses the `br` field, so a newline left pending by an earlier call takes effect at the start of the next call. The measurement treats the string on its own and starts with nothing pending. I say so in the comment, because a caller measuring a fragment in the middle of a run could otherwise expect the carried break to count.

To keep the two paths from drifting, I pull the per-glyph arithmetic into two private helpers. `GetGap` returns `cellIncX * charSpace`, the extra raster move after the display list. `GetAdvance` returns `cellIncX * charSpace_1`, the amount the line length grows. `DrawText` then calls those instead of repeating the products, and `MeasureText` calls `GetAdvance`. The tab width, today a local `const int TAB_WIDTH = 4` inside the tab branch, becomes a private class constant with the same name and value so both loops share it. For tabs I keep the loop that adds the space advance four times rather than multiplying by four. That way the float sum is built in the same order as `returnLength` is.

An alternative the code suggests is a single "layout" walk with a flag that says whether to draw. That would thread a condition through every GL call in `DrawText` and make the drawing loop harder to read. Two short loops that share helpers and a constant are easier to check against each other.

The drawn output does not change at all. The gap passed to `GL.gl.Bitmap` is still `cellIncX * charSpace`, `returnLength` still grows by `cellIncX * charSpace_1`, and a tab still draws four spaces. The arithmetic has only moved into named methods. The `CharSpace` and `LineSpace` setter comments get a line each saying that measurement uses the same factors, and the class summary mentions that the drawer can measure text.

For edge cases, the null-dictionary check is repeated with the same `System.ArgumentException` message and parameter name as `DrawText`. A null text or font fails the same way it does in drawing. Measuring still looks glyphs up through `dictionary[font, c]`, so it probably builds missing glyphs the same way drawing does. If the dictionary creates display lists on demand, measuring probably needs the same current GL context as drawing. That still has to be checked against the dictionary, but measuring before drawing in the same frame is the normal use anyway.

Here are some examples with charSpace 0.2, lineSpace 0.5, a 20-pixel font and every glyph at cellIncX 10. Today "ab\ncde" can only be drawn. The raster ends with `returnLength` 36 and `returnHeight` 30, and there is no way to learn either before drawing. With the new method the first line gives 24, the second 36, and the drop adds 30, so the result is (36, 50). "a\n\nb" gives (12, 50), not (12, 80), because drawing drops only once. "\tx" gives 4 × 12 + 12 = 60 wide and 20 high. "\n" and "" give (0, 0).

Tests should cover exactly those cases against a dictionary with known cell widths: a single line, two lines with different lengths, collapsed consecutive newlines, a leading newline, a trailing newline, a tab, a string with only '\r', and the empty string. A further check should confirm that the measured width equals the `returnLength` that `DrawText` leaves for the same line, and that the measured height minus one font height equals the accumulated `returnHeight`. A last check should confirm that measuring between `BeginText` and `DrawText` leaves later `BreakLine` and `NewPage` moves unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// GL.Bitmap()メソッドを使って、ディスプレイリストとして作成されたビットマップフォントを個別に表示していくクラスです。
+    /// 描画と同じ規則で、テキストを描画する前にその大きさを計測することもできます。
     /// </summary>
     public class BitmapFontDrawer
     {
@@ -22,7 +23,8 @@
                 this.charSpace = value;
                 // charSpace_1 is 1 + charSpace, so the tracked line length counts the glyph plus
                 // its gap. For example, charSpace 0.2 gives 1.2, and a 10-pixel glyph adds 12 to
-                // returnLength.
+                // returnLength. MeasureText uses the same factor, so measured widths match the
+                // raster movement.
                 this.charSpace_1 = 1 + this.charSpace;
             }
         }
@@ -40,7 +42,8 @@
             {
                 this.lineSpace = value;
                 // lineSpace_1 is 1 + lineSpace and scales font height into line pitch. For
-                // example, lineSpace 0.5 with a 20-pixel font gives 30.
+                // example, lineSpace 0.5 with a 20-pixel font gives 30. MeasureText adds this
+                // pitch once for every line drop that DrawText would make.
                 this.lineSpace_1 = 1 + this.lineSpace;
             }
         }
@@ -69,6 +72,11 @@
         /// 文字と文字の間の縦の空白の倍率
         /// </summary>
         private float lineSpace_1 = 1;
+
+        /// <summary>
+        /// タブ1つを空白何文字分として扱うか
+        /// </summary>
+        private const int TAB_WIDTH = 4;
 
         /// <summary>
         /// 現在表示している行での横の距離
@@ -108,6 +116,7 @@
 
             // A '\n' only sets a pending flag, and the raster moves at the next printable
             // character. A trailing newline therefore moves nothing. '\r' is dropped entirely.
+            // MeasureText follows these same rules; keep the two loops in step.
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == '\n')
@@ -137,28 +146,95 @@
 
                         // A tab is drawn as four space glyphs, each followed by the same gap as
                         // any other character.
-                        const int TAB_WIDTH = 4;
                         for (int tmp = 0; tmp < TAB_WIDTH; tmp++)
                         {
                             // The wglUseFontBitmaps list advances the raster by the glyph width
                             // itself. The following move adds only the charSpace share, so the
                             // total advance equals what returnLength records.
                             spaceGlyph.displayList.CallList();
-                            float length = spaceGlyph.originalGmf.cellIncX * this.charSpace;
-                            GL.gl.Bitmap(length, 0);
-                            returnLength += spaceGlyph.originalGmf.cellIncX * this.charSpace_1;
+                            GL.gl.Bitmap(this.GetGap(spaceGlyph), 0);
+                            returnLength += this.GetAdvance(spaceGlyph);
                         }
                     }
                     else
                     {
                         BitmapFontGlyph glyph = dictionary[font, text[i]];
                         glyph.displayList.CallList();
-                        float length = glyph.originalGmf.cellIncX * this.charSpace;
-                        GL.gl.Bitmap(length, 0);
-                        returnLength += glyph.originalGmf.cellIncX * this.charSpace_1;
-                    }
-                }
-            }
+                        GL.gl.Bitmap(this.GetGap(glyph), 0);
+                        returnLength += this.GetAdvance(glyph);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DrawText()メソッドで描画した場合のテキストの大きさを計測する。
+        /// </summary>
+        /// <param name="text">計測するテキスト</param>
+        /// <param name="font">表示するフォント</param>
+        /// <param name="dictionary">文字の辞書。</param>
+        /// <returns>最も長い行の横の距離と、最初の行から最後の行までの縦の距離。表示する文字がない場合はSizeF.Empty</returns>
+        /// <exception cref="System.ArgumentException">引数dictionaryにnullを指定した場合</exception>
+        public SizeF MeasureText(string text, Font font, BitmapFontGlyphDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new System.ArgumentException("引数dictionaryにnullを指定することはできません。", "dictionary");
+            }
+            float height = font.GetHeight();
+
+            // This walks the text by the same rules as DrawText, but moves no raster and leaves
+            // returnLength, returnHeight and br untouched. Widths are raster advances, so each
+            // line includes the gap after its last glyph, as returnLength does. Consecutive '\n'
+            // collapse into one drop and a trailing '\n' adds nothing, exactly as when drawing.
+            // A break left pending by an earlier DrawText call is not taken into account.
+            bool pendingBreak = false;
+            bool hasGlyph = false;
+            float lineLength = 0;
+            float maxLength = 0;
+            float totalHeight = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    pendingBreak = true;
+                }
+                else if (text[i] == '\r')
+                {
+                    // do nothing. ignore it, as DrawText does.
+                }
+                else
+                {
+                    if (pendingBreak)
+                    {
+                        maxLength = System.Math.Max(maxLength, lineLength);
+                        totalHeight += height * lineSpace_1;
+                        lineLength = 0;
+                        pendingBreak = false;
+                    }
+
+                    if (text[i] == '\t')
+                    {
+                        BitmapFontGlyph spaceGlyph = dictionary[font, ' '];
+                        for (int tmp = 0; tmp < TAB_WIDTH; tmp++)
+                        {
+                            lineLength += this.GetAdvance(spaceGlyph);
+                        }
+                    }
+                    else
+                    {
+                        lineLength += this.GetAdvance(dictionary[font, text[i]]);
+                    }
+                    hasGlyph = true;
+                }
+            }
+
+            if (!hasGlyph)
+            {
+                return SizeF.Empty;
+            }
+            maxLength = System.Math.Max(maxLength, lineLength);
+            return new SizeF(maxLength, height + totalHeight);
         }
 
         /// <summary>
@@ -200,5 +276,25 @@
             br = false;
             returnHeight = 0;
         }
+
+        /// <summary>
+        /// 文字を描画した後に、ディスプレイリストの移動に加えて空ける横の距離を取得する。
+        /// </summary>
+        /// <param name="glyph">描画した文字</param>
+        /// <returns>文字の後の空白の距離</returns>
+        private float GetGap(BitmapFontGlyph glyph)
+        {
+            return glyph.originalGmf.cellIncX * this.charSpace;
+        }
+
+        /// <summary>
+        /// 文字を1つ描画したときに、行の横の距離が進む量を取得する。
+        /// </summary>
+        /// <param name="glyph">描画する文字</param>
+        /// <returns>文字の幅と後の空白を合わせた距離</returns>
+        private float GetAdvance(BitmapFontGlyph glyph)
+        {
+            return glyph.originalGmf.cellIncX * this.charSpace_1;
+        }
     }
 }
